When nothing has been recorded yet and there is no file at the configured path, Check reports a change and stores a meaningless date as the pending write time. Anything waiting for the file then starts without it. A path with no file at it, including one that is a folder, should count as unchanged and leave the stored values alone. An I/O failure at any point while the file's details are read should carry the plug-in's own message, not just one during the refresh. Creating the plug-in should no longer consult the stored values, since that result is never used.

Check compares the file's LastWriteTime with the time held under FileChangesLastRecordedKey and reports a change when the stored time is strictly earlier. Nothing in that path asks whether the file exists. FileInfo does not treat a missing file as an error when LastWriteTime is read: it answers with midnight on 1 January 1601 UTC, converted to local time. When nothing is stored, the other side of the comparison is default(DateTime), which is the year 1. The year 1 is earlier than 1601, so an absent file looks like a freshly written one.

Take an empty store and a path with nothing at it. Under the present lines the comparison is 0001-01-01 against roughly 1601-01-01, newFileDetected is true, and the 1601 date goes in under FileChangesWriteTimeChangedKey. Under the new lines the read gives null, Check returns false and SetValue is not called. The present comment says that any existing file counts as changed on a first run. That is the right intention, and the code just fails to hold to the word existing.

An ordinary case has to come out as before. Say the recorded time is 1 March 2024 at 10:00 and the file was written at 10:05 the same day. Both forms find 10:00 earlier than 10:05, return true and store 10:05 as pending. If the file still carries 10:00, both return false, because the comparison stays strict. With an empty store and a real file, both return true, so the first sighting of a file is still a change.

The second weakness sits in the same few lines. Only Refresh is inside the try, while LastWriteTime is read further down, outside it. The property is documented to throw an IOException when the file's data cannot be initialised, so a failure can surface at that read, and there it escapes as a bare IOException without the plug-in's message. I want the refresh and everything read from it under one catch. A caller then gets a general Exception with FileChangesIOExceptionMessage and the original inside it, whichever step fails. Other exception types, such as a refusal of access, keep passing through untouched.

The obvious fix is to test Exists first and leave early, but the order matters. Exists does not throw when the attributes cannot be read; it simply answers false. Asking it first would turn an unreachable share into a quiet "no change", which is worse than the failure that comes out today. So I read LastWriteTime first, let it throw if it must, and only then consult Exists. Both answers come from the attributes that Refresh has just loaded, so they describe the same moment.

I also considered comparing the write time with the 1601 date and treating a match as missing. That leans on a magic value and on its conversion to local time, and it reads poorly. A nullable DateTime from a small private method says the same thing directly: either there is a write time or there is no file. It also leaves Check with one question to ask before it compares anything. One consequence is that FileInfo.Exists is false for a folder, so a path that names a folder no longer counts as changed through the folder's own write time. For a check on a file that is the sensible answer.

The field _LastRecordedWriteTime has no job left, and it hardly has one now. The constructor fills it from the store and falls back to DateTime.Now when nothing is there, yet Check overwrites it before its first use. The two places even disagree on what an empty store means: now in one, the year 1 in the other. Only the second ever takes effect. I turn the recorded time into a local in Check and drop the constructor's read, so there is a single baseline. The factory passes the file, the stored value collection and the operation list id, and that signature does not move.

Dropping that read means that constructing the object makes no call on the collection. GetValueOrDefault probably has no side effects, so nothing should depend on the early call, though its implementations are worth a quick look. Two comments go stale with it: the one about a time committed since construction, and the one that justifies local time by DateTime.Now in the constructor. Local time is still required, because the times already stored are local, so the comment should give that reason instead.

Stores that already hold the 1601 date need no cleaning. If it was ever copied across as the recorded time, any real file is later than it and is still reported when it arrives. For a missing file I leave a pending value from an earlier check in place, because overwriting it would discard something this check knows nothing about.

Tests should pin an empty store with a missing file giving false and no SetValue call, and the same store with a real file giving true with its local write time pending. Equal and earlier write times should give false. A file that is absent on one check and present on the next, using the same instance, should go from false to true, which also proves the refresh still happens. The I/O failure is harder to provoke with a concrete FileInfo, so that part probably rests on review.

@@ -13,8 +13,6 @@
         private readonly FileInfo _FileToCheck;
         
         private readonly IStoredValueCollection _StoredValueCollection;
-
-        private DateTime _LastRecordedWriteTime;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileChangesPlugIn"/> class.
@@ -33,52 +31,41 @@
         {
             _FileToCheck = fileToCheck;
             _StoredValueCollection = storedValueCollection;
-
-            var lastWriteTime = storedValueCollection.GetValueOrDefault<DateTime>(base.FileChangesLastRecordedKey);
-
-            _LastRecordedWriteTime = (lastWriteTime != default(DateTime)) ? lastWriteTime : DateTime.Now;
         }
         
         /// <summary>
         /// Checks if the file has changed since it was last recorded.
         /// </summary>
         /// <returns>
-        /// A value indicating whether the file has changed since it was last recorded.
+        /// A value indicating whether the file has changed since it was last recorded;
+        /// <c>false</c> when there is no file at the path.
         /// </returns>
         public bool Check()
         {
-            try
+            var currentWriteTime = ReadWriteTime();
+
+            if (currentWriteTime == null)
             {
-                // FileInfo caches its attributes, so without Refresh the write time read below
-                // would stay at its first value and no later change would be seen.
-                _FileToCheck.Refresh();
-            }
-            catch (IOException exception)
-            {
-                // An I/O failure while refreshing is rethrown as a general exception carrying the
-                // plug-in's message, with the original kept as the inner exception.
-                throw new Exception(FileChangesPlugInResources.FileChangesIOExceptionMessage, exception);
+                // Without a file there is no write time to compare or record, so the pending
+                // value is left as it is.
+                return false;
             }
 
-            // The stored value is read again on every check so a time committed since construction
+            // The stored value is read on every check so a time committed since the previous one
             // is used; if nothing is stored yet this gives default(DateTime), so any existing file
             // counts as changed.
-            _LastRecordedWriteTime = _StoredValueCollection.GetValueOrDefault<DateTime>(base.FileChangesLastRecordedKey);
-            
-            // LastWriteTime is local time, matching DateTime.Now used at construction; mixing in
-            // UTC values would shift the comparison by the UTC offset.
-            var fileInfo1LastWriteTimeUtc = _FileToCheck.LastWriteTime;
-            
+            var recordedWriteTime = _StoredValueCollection.GetValueOrDefault<DateTime>(base.FileChangesLastRecordedKey);
+
             // Only a strictly later write time counts, so an unchanged file or one whose time
             // moved backwards reports no change.
-            var newFileDetected = _LastRecordedWriteTime < fileInfo1LastWriteTimeUtc;
+            var newFileDetected = recordedWriteTime < currentWriteTime.Value;
 
             if (newFileDetected)
             {
                 // Only the pending value is written here; the recorded time stays put until the
                 // commit step copies this value across, so a failed run reports the same change
                 // again.
-                _StoredValueCollection.SetValue(base.FileChangesWriteTimeChangedKey, fileInfo1LastWriteTimeUtc);
+                _StoredValueCollection.SetValue(base.FileChangesWriteTimeChangedKey, currentWriteTime.Value);
             }
 
             return newFileDetected;
@@ -90,5 +77,37 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Reads the write time the file has now.
+        /// </summary>
+        /// <returns>
+        /// The local write time, or <c>null</c> when there is no file at the path.
+        /// </returns>
+        private DateTime? ReadWriteTime()
+        {
+            try
+            {
+                // FileInfo caches its attributes, so without Refresh the values read below would
+                // stay as first read and no later change would be seen.
+                _FileToCheck.Refresh();
+
+                // Read before Exists: this throws if the attributes could not be read, where
+                // Exists only gives false and would pass the failure off as a missing file.
+                // It is local time, like the times already stored; mixing in UTC values would
+                // shift the comparison by the UTC offset.
+                var writeTime = _FileToCheck.LastWriteTime;
+
+                // A missing file has a write time of 1601 (UTC), not an error, so it must be
+                // told apart here or it would count as later than default(DateTime).
+                return _FileToCheck.Exists ? writeTime : (DateTime?)null;
+            }
+            catch (IOException exception)
+            {
+                // An I/O failure while reading is rethrown as a general exception carrying the
+                // plug-in's message, with the original kept as the inner exception.
+                throw new Exception(FileChangesPlugInResources.FileChangesIOExceptionMessage, exception);
+            }
+        }
     }
 }
